SFTP backups that use a password can only log in to servers accepting the plain SSH password method. Servers that ask for the same password through keyboard-interactive prompts refuse the connection even when the credentials are right. Password-based destinations should work with both kinds of server.

When privateKey is blank, Create builds exactly one PasswordAuthenticationMethod and hands it to ConnectionInfo as the only way to log in. SSH treats "password" and "keyboard-interactive" as separate methods, and a server can switch the first off while still asking for the account password through the second. For such a host the client has nothing the server accepts, so Connect most likely ends in an authentication exception, and the administrator is left suspecting a password that is correct.

ConnectionInfo takes any number of authentication methods, so I can offer both from the one stored password and let the library use whichever the server allows. A new settings field to choose the method would also work, but it asks administrators to know a server detail they rarely know, and existing saved settings would not benefit. The private key branch keeps its single method: there the password serves as the key's passphrase, so offering it as an account password would be wrong.

Take a password of "pw1" and a server that only sends a non-echoed "Password:" prompt. Today no offered method matches and the login fails; with the new code the prompt is answered with "pw1". A null password still becomes an empty string, for both methods. A prompt marked as echoed is usually asking for something other than the password, so it gets an empty reply. That keeps one response per prompt without sending the password where it was not requested. A server that also wants a one-time code still cannot be used.

One side effect is noticeable: with a wrong password, a server that allows both methods may count two failed attempts per connection instead of one. The provider is registered as a singleton, but the prompt handler is attached to an object created on each Create call, so handlers do not pile up. A test should connect to a server that accepts only keyboard-interactive, and also confirm that password-only and private key logins still succeed. The summary on Create has to mention the second method too.

@@ -178,8 +178,9 @@
     /// <summary>
     /// A non-blank privateKey takes precedence. In that case the password field becomes the key's
     /// passphrase, or is left out when blank, and password authentication is not used. Otherwise a
-    /// null password becomes an empty string. Create runs inside the callers' try blocks, so
-    /// exceptions from settings lookups or key parsing reach IsTransport.
+    /// null password becomes an empty string, and the password is offered both through the plain
+    /// password method and as the answer to keyboard-interactive prompts. Create runs inside the
+    /// callers' try blocks, so exceptions from settings lookups or key parsing reach IsTransport.
     /// </summary>
     private static SftpClient Create(BackupStorageSettings settings)
     {
@@ -189,23 +190,33 @@
         var password = settings.Text(PasswordKey);
         var key = settings.Text(PrivateKeyKey);
 
-        AuthenticationMethod method;
+        AuthenticationMethod[] methods;
         if (!string.IsNullOrWhiteSpace(key))
         {
             // The key text is turned into UTF-8 bytes. The stream is disposed at the end of this
             // block, after PrivateKeyFile has been built from it.
             using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(key));
             var privateKey = string.IsNullOrWhiteSpace(password) ? new PrivateKeyFile(stream) : new PrivateKeyFile(stream, password);
-            method = new PrivateKeyAuthenticationMethod(user, privateKey);
+            methods = new AuthenticationMethod[] { new PrivateKeyAuthenticationMethod(user, privateKey) };
         }
         else
         {
-            method = new PasswordAuthenticationMethod(user, password ?? string.Empty);
+            var secret = password ?? string.Empty;
+            // Some servers turn the plain password method off and ask for the same password through
+            // keyboard-interactive. Only prompts with hidden input receive it; an echoed prompt
+            // asks for something else and gets an empty answer.
+            var interactive = new KeyboardInteractiveAuthenticationMethod(user);
+            interactive.AuthenticationPrompt += (_, args) =>
+            {
+                foreach (var prompt in args.Prompts)
+                    prompt.Response = prompt.IsEchoed ? string.Empty : secret;
+            };
+            methods = new AuthenticationMethod[] { new PasswordAuthenticationMethod(user, secret), interactive };
         }
 
         // OperationTimeout bounds how long each individual SFTP request may wait, which gives
         // large transfers ten minutes per request.
-        return new SftpClient(new Renci.SshNet.ConnectionInfo(host, port, user, method)) { OperationTimeout = TimeSpan.FromMinutes(10) };
+        return new SftpClient(new Renci.SshNet.ConnectionInfo(host, port, user, methods)) { OperationTimeout = TimeSpan.FromMinutes(10) };
     }
 
     private static void EnsureDirectory(SftpClient client, string folder)
